The documentation of BannerChangesStateId tells callers that any value different from the previous one means the banners have changed. The id is null when a response leaves it out, so following that advice triggers a needless GetBanners call. The other two state ids can be null too, and their documentation doesn't say so. Callers should be able to ask the response whether investigations, old exports or banners changed since the last reported id, with a missing id never counting as a change. The existing properties must keep their values.

The constructor fills the three state ids from the output dictionary, and any key that is absent leaves its property null. That is a sensible way to say "not reported". The trouble is the rule given for using the values. Both the comment above the banner assignment and the public summary of BannerChangesStateId say that a difference from the previous value means the banners have changed and must be fetched again. Null differs from every real id, so the documented comparison turns silence into a change.

Take three consecutive responses whose banner id is "7", then absent, then "7" again. A caller following the summary compares null with "7", sees a difference and calls GetBanners. If it also stores the null as its previous value, the third response compares "7" with null and causes a second call. Nothing changed on either occasion. The summaries for the investigations and old exports ids only repeat the property names, so a caller has no hint that the same trap exists there.

I don't want to replace null with some other value in the constructor. Null is the only thing that distinguishes an unreported id from a reported one, and existing callers may already check for it. Carrying the earlier id forward inside the response would need the previous response at construction time, and the property would then claim something the server didn't send. Correcting the wording alone would help, but every caller would still have to write the same two-part condition for three ids. So the properties stay as they are, the wording is corrected, and the response gains one question per id: HaveInvestigationsChanged, HaveOldExportsChanged and HaveBannersChanged.

All three go through one private comparison: the current id must be non-null and must differ from the id passed in. For the sequence above, with "7" kept as the last reported id, the absent response now answers false, and so does the following "7". A later "8" answers true. The comparison is plain string inequality, which matches the existing rule that any difference counts, and assumes no ordering between ids.

The argument may itself be null, and that is the normal case on the first call. A response with "7" asked against null answers true, which is right, because the caller has nothing loaded yet. A caller that overwrites its stored id with null would still get one needless true when the id comes back, so the summaries say to keep the last non-null id. The response can't enforce that, because it holds no history.

Tests should pin down four cases for each id: same value gives false, different value gives true, absent key gives false against a real id, and a reported value against null gives true. It is also worth having one response that reports only a single id, to confirm that each question reads its own property. The change only adds public members and leaves the assignments alone, so code that reads the properties today gets the same values.

@@ -20,8 +20,8 @@
             // The three ids are read independently; one absent key does not affect the others.
             InvestigationsChangesStateId = retval.ContainsKey("InvestigationsChangesStateId") ? retval["InvestigationsChangesStateId"] : null;
             OldExportsChangesStateId = retval.ContainsKey("OldExportsChangesStateId") ? retval["OldExportsChangesStateId"] : null;
-            // Compare this value with the one from the previous call; a difference means
-            // GetBanners must be called again.
+            // A reported value that differs from the last reported one means GetBanners must be
+            // called again; a missing value says nothing about the banners.
             BannerChangesStateId = retval.ContainsKey("BannerChangesStateId") ? retval["BannerChangesStateId"] : null;
         }
         /// <summary>
@@ -33,19 +33,41 @@
         }
 
         /// <summary>
-        /// InvestigationsChangesStateId.
+        /// InvestigationsChangesStateId, or null if the response does not report it.
         /// </summary>
         public string InvestigationsChangesStateId { get; private set; } = null;
         /// <summary>
-        /// OldExportsChangesStateId.
+        /// OldExportsChangesStateId, or null if the response does not report it.
         /// </summary>
         public string OldExportsChangesStateId { get; private set; } = null;
 
         /// <summary>
         /// This value is used to indicate if banners have been changed.
-        /// If the return value is different from the previous returned value, the banners have
-        /// been changed and a new call to GetBanners() is needed to retreive them.
+        /// If it is not null and differs from the last reported value, the banners have
+        /// been changed and a new call to GetBanners() is needed to retrieve them.
+        /// Null means that the response does not report it, which is not a change.
         /// </summary>
         public string BannerChangesStateId { get; private set; } = null;
+
+        /// <summary>
+        /// Tells if the investigations have changed since <paramref name="lastReportedId"/>,
+        /// the last non-null <see cref="InvestigationsChangesStateId"/> received.
+        /// </summary>
+        public bool HaveInvestigationsChanged(string lastReportedId) => IsChanged(InvestigationsChangesStateId, lastReportedId);
+
+        /// <summary>
+        /// Tells if the old exports have changed since <paramref name="lastReportedId"/>,
+        /// the last non-null <see cref="OldExportsChangesStateId"/> received.
+        /// </summary>
+        public bool HaveOldExportsChanged(string lastReportedId) => IsChanged(OldExportsChangesStateId, lastReportedId);
+
+        /// <summary>
+        /// Tells if the banners have changed since <paramref name="lastReportedId"/>,
+        /// the last non-null <see cref="BannerChangesStateId"/> received.
+        /// </summary>
+        public bool HaveBannersChanged(string lastReportedId) => IsChanged(BannerChangesStateId, lastReportedId);
+
+        // An id that is not reported is never a change.
+        private static bool IsChanged(string currentId, string lastReportedId) => currentId != null && currentId != lastReportedId;
     }
 }
